When a pipe section in the trench station printout runs past the end of a page, the text breaks wherever the page happens to be full. A station can lose its formulas to the next page, and that page does not say which Haltung it belongs to. A section that just fills the last page can also leave an empty page behind it. Please keep each station's lines together whenever they fit on one page, and repeat the section title, marked "(Fortsetzung)", on every page a section continues on. No page should be opened without text to print.

The present code flattens everything that belongs to one pipe section into a single list called supports: the header lines, a blank, then for each trench station its info, elevations and formulas, and another blank. Once that list exists, nothing records where one station ends and the next begins. The print loop walks it by index and can only ask whether the page is full, never whether this is a sensible place to stop.

The break itself is a check after each printed line: if rY has passed lastRowY minus 1, a page is opened. Two faults follow. The new page gets no section title, and the existing comment says as much. And because the question is asked after a line, it is also asked after the very last one, so a section whose closing blank row crosses the limit opens a page for which it has no text.

To see the first fault, I assume round numbers: a body line feed of 2.5, a title line feed of 3.5, firstRowY at 40 and lastRowY at 280, so the limit is 279. A section starts on a fresh page with two header lines and ten stations of nine lines each. The title is at 40, the header starts at 43.5, and the first station at 51. Each station with its blank takes 25, so the tenth starts at 276. Its info prints there and a second line at 278.5, which brings rY to 281. The other seven lines land on the next page, starting at 40, with nothing above them to say which Haltung or station they describe.

The second fault shows with four header lines and nine stations. The last text line sits at 276, the closing blank goes to 278.5, and rY becomes 281. The loop opens a page, and if this is the last section, that page carries the template and nothing else.

What I need is the station boundary at print time, so I keep the lines in groups: one for the header and one for each station. Each group is then placed as a unit. This fits the way the data is already gathered, since the loop over TrenchStationList produces exactly one run of lines per station, in a fixed order that I leave alone.

One alternative is to stay with the flat list and treat the empty strings as separators. I do not like that, because the elevation and formula calls return their own lines, and an empty string among them would silently become a boundary. Another is to call the existing block check, TestPageBreakForTextBlock, before each station. It is meant for moving a whole section before its title is printed, and it takes no title text, so it cannot repeat the section title on the page it opens. It also has no way to say that a group is too tall for any page.

The rule for a group has two halves. If it does not fit below the current position but would fit on a continuation page under its title, it moves there. If it would not fit even there, moving gains nothing, so it starts where it is and is split line by line. With the assumed numbers a continuation page has room for 95 body lines, so a station of 100 lines is split, and each page it runs onto still gets the marked title.

The fit test has to agree with the line check, otherwise a group could be judged to fit and still be cut. I therefore measure where the last line of the group would be drawn, which is the start plus one line feed fewer than the number of lines, and compare that with the same lastRowY minus 1. A single line is simply the case of one row, so one helper answers both questions, and the present 1 mm margin keeps its meaning.

I also ask the question before a line is drawn instead of after it. A page is then opened only when there is a line waiting for it. The blank after a group becomes a plain advance of rY, with no break check of its own, so it can neither trigger a page nor end up as an empty first row on one.

Running the first example through the new rules, the tenth station would need its last line at 296, which is beyond 279. Under the title of a continuation page its last line would be at 63.5, so it moves as a whole. The next page shows the title with "(Fortsetzung)" at 40 and the station info at 43.5. In the second example the ninth station starts at 256 and ends at 276, so it stays, rY runs on to 281, and no page follows.

The check that runs before every section after the first must reserve the same height as today. At present it takes the number of collected lines, blanks included, plus two. As the blanks are no longer stored, I count one for each group. A header of two lines and one station of six lines are ten rows in the flat list, giving 12 body line feeds, and the sum over groups also gives 12. Whether a section starts on the current page is therefore decided with the same reservation as before.

Some positions do shift. When a section ends with rY past the limit and another follows, the old loop has already turned the page, and the title line feed after the section then pushes the next title down to 43.5. Now the whole-section check should turn the page instead, and the title sits at 40. That relies on newPage putting rY back at firstRowY, which is also what my calculation of the continuation page's top assumes. Keeping stations whole can also leave white space at the foot of a page and, in a long section, cost an extra page. That is the price of what is asked.

One case I accept as it is: a station that fits on a continuation page but not in the space left beneath the header moves on and leaves a page with only the title and header. Splitting the station there would contradict the rule, and it takes a station of almost a full page to get there. The comments need care too, because the description at the top of the file speaks of a list and a check after each line, and the summary of printLine points to the print loop for breaks.

A test should pin down four things: a station that crosses the limit appears whole under a marked title; a station taller than a page starts in place and is split, with the marked title on each further page; a last section whose closing blank crosses the limit adds no page; and a section that fits on one page prints its unmarked title once, with its lines in the present order. Line positions should be chosen clear of the exact limit, since rY is a sum of floating point steps while the fit test multiplies.

@@ -1,12 +1,12 @@
 /*
  * Prints, for each pipe section in clsNavigationToolPipe.FilterListPipe, a text block of its
- * trench station data as a PDF. The lines of each block are collected into a list first: header
- * lines from createHeader, then for each trench station its info, its cut and fill elevations and
- * its cut and fill formulas, with a blank line after each station. Because the list is complete
- * before printing, the full block height can be checked against the page before the section title
- * is written. While the lines print, each line is also followed by a check against lastRowY, so a
- * block longer than a page continues on the next. Pages carry only the template, with no column
- * headings.
+ * trench station data as a PDF. The lines of each block are collected into groups first: one group
+ * with the header lines from createHeader, then one group per trench station with its info, its cut
+ * and fill elevations and its cut and fill formulas. A blank line follows each group. Because the
+ * groups are complete before printing, the full block height can be checked against the page before
+ * the section title is written. A block longer than a page breaks between groups; a group is split
+ * only when it is too long for a page of its own. Each continuation page repeats the section title,
+ * marked as continued. Pages carry no column headings.
  */
 using RalleVia;
 using fennoNor;
@@ -76,15 +76,17 @@
             // process FilterPipeListe
             foreach (GarvotorHaltung actHaltung in clsNavigationToolPipe.FilterListPipe)
                 {
-                // The header lines come first in each block, followed by one blank line.
-                List<string> supports = createHeader(actHaltung);
-                supports.Add(String.Empty);
+                // The header lines form the first group of each block. The blank line after a group
+                // is not stored; printLineGroup leaves the space for it.
+                List<List<string>> groups = new List<List<string>>();
+                groups.Add(createHeader(actHaltung));
 
                 // process TrenchStationList
                 foreach ( TrenchStation ts in actHaltung.TrenchStationList )
                     {
                     // The order of these calls fixes the order of the lines in the block: station
                     // info, cut elevations, fill elevations, cut formula, fill formula.
+                    List<string> supports = new List<string>();
                     supports.Add(ts.StationInfo());
                     supports.AddRange(ts.ElevationCut());
                     supports.AddRange(ts.ElevationFill());
@@ -92,35 +94,34 @@
                     // same pipe share those indices.
                     supports.AddRange(ts.CutFormula(actHaltung.cutHorIndex));
                     supports.AddRange(ts.FillFormula(actHaltung.fillHorIndex));
-                    supports.Add(String.Empty);
+                    groups.Add(supports);
                     }
 
                 // The first block skips the check because it starts on the page that was just
                 // opened.
                 if ( headerRows > 0 )
                     {
-                    // Reserves the block's lines plus two body line feeds and one title line feed.
-                    // For example, 10 collected lines need 12 body line feeds and 1 title line
-                    // feed below rY.
-                    normalRows = supports.Count + 2;
+                    // Reserves the block's lines with one blank line per group, plus two body line
+                    // feeds and one title line feed. For example, a header of 2 lines and a station
+                    // of 6 lines need 12 body line feeds and 1 title line feed below rY.
+                    normalRows = 2;
+                    foreach (List<string> lineGroup in groups)
+                        {
+                        normalRows += lineGroup.Count + 1;
+                        }
                     TestPageBreakForTextBlock(fp, fp_Title, normalRows, 1);
                     }
 
                 // Counted before printing, so every block after the first goes through the check
                 // above.
                 headerRows++;
-                page.AddMM(rX, rY, new RepString(fp_Title, "Haltung " + actHaltung.Nummer ));
-                rY += fp_Title.rLineFeedMM;
-
-
-                // process supports
-                for ( int i = 0; i < supports.Count; i++ )
-                    {
-                    string supportText = supports[i];
-                    printLine(fp, supportText);
-                    // Checked after each line with a 1 mm margin: once rY passes lastRowY minus 1,
-                    // the next line goes to a new page, which has no repeated section title.
-                    if (rY > (lastRowY - 1.0f)) newPage(fp_Title);
+                string sectionTitle = "Haltung " + actHaltung.Nummer;
+                printSectionTitle(fp_Title, sectionTitle);
+
+                // process groups
+                foreach (List<string> lineGroup in groups)
+                    {
+                    printLineGroup(fp, fp_Title, sectionTitle, lineGroup);
                     }
 
                 // One title line feed separates this block from the next section title.
@@ -188,8 +189,59 @@
             }
 
         /// <summary>
+        /// Writes a section title at the left margin and advances rY by one title line feed.
+        /// </summary>
+        void printSectionTitle(FontProp fp_Title, string sectionTitle)
+            {
+            page.AddMM(rX, rY, new RepString(fp_Title, sectionTitle));
+            rY += fp_Title.rLineFeedMM;
+            }
+
+        /// <summary>
+        /// Starts a page within a block and repeats the section title, marked as continued.
+        /// </summary>
+        void newContinuationPage(FontProp fp_Title, string sectionTitle)
+            {
+            newPage(fp_Title);
+            printSectionTitle(fp_Title, sectionTitle + " (Fortsetzung)");
+            }
+
+        /// <summary>
+        /// Tells whether rowCount body lines fit on a page when the first one is drawn at startY.
+        /// The last line may be drawn no lower than 1 mm above lastRowY.
+        /// </summary>
+        bool rowsFitFrom(FontProp fp, double startY, int rowCount)
+            {
+            double lastLineY = startY + (rowCount - 1) * fp.rLineFeedMM;
+            return lastLineY <= (lastRowY - 1.0f);
+            }
+
+        /// <summary>
+        /// Prints the lines of one group and leaves one blank line after them. A group that does not
+        /// fit below rY moves to a continuation page as a whole. If it is too long even for that, it
+        /// starts at rY and is split line by line.
+        /// </summary>
+        void printLineGroup(FontProp fp, FontProp fp_Title, string sectionTitle, List<string> lineGroup)
+            {
+            double continuationY = firstRowY + fp_Title.rLineFeedMM;
+            if (!rowsFitFrom(fp, rY, lineGroup.Count) && rowsFitFrom(fp, continuationY, lineGroup.Count))
+                {
+                newContinuationPage(fp_Title, sectionTitle);
+                }
+
+            foreach (string text in lineGroup)
+                {
+                // Checked before each line, so a page is opened only when a line follows on it.
+                if (!rowsFitFrom(fp, rY, 1)) newContinuationPage(fp_Title, sectionTitle);
+                printLine(fp, text);
+                }
+
+            rY += fp.rLineFeedMM;
+            }
+
+        /// <summary>
         /// Draws one line at the left margin and advances rY by one body line feed. It does no
-        /// break check; the print loop handles that.
+        /// break check; printLineGroup handles that.
         /// </summary>
         void printLine ( FontProp fp, string text )
             {
